An effect id that is written out cannot be read back by the same class: writing always puts the index in front of the id, while reading expects the eight id bytes alone. Callers should be able to choose to write just the id, in the form reading accepts, so an id survives a round trip. Existing writes must keep producing the same twelve bytes.

Reading and writing here deal in two different layouts. Read builds a big-endian wrapper and takes a single 64-bit value into mEffectId, and the header comment says it leaves the index as it was. Write puts out mIndex first and then mEffectId, twelve big-endian bytes in all. Each layout probably suits a real place in the data, one where the index sits beside the id and one where the id stands alone. The gap is that only one of them can be produced: nothing in Write lets a caller leave the index out.

Take an element with index 3 and effect id 26. Write emits 00 00 00 03 followed by 00 00 00 00 00 00 00 1A. If Read starts at the beginning of those bytes, it consumes 00 00 00 03 00 00 00 00 and sets the id to 0x0000000300000000, leaving the last four bytes unread. Nothing in Read checks for this, so the result is a wrong id and a stream position four bytes short of the end. With the index left out, the same element gives only 00 00 00 00 00 00 00 1A, and Read turns that back into 26 with nothing left over.

I could make the two methods agree by changing one of them, but both are the wrong place to touch. Dropping the index from Write would alter bytes that saved data may depend on, and making Read take twelve bytes would break any stream holding bare ids. An overload of Write with a boolean for the index adds the missing choice without disturbing either. The existing override then simply asks for the index, so the order of the fields and the byte order are decided in one body instead of two that could drift apart.

The bare form carries no index, and Read does not invent one, so whoever reads it back has to supply the index separately; I want the comments to say so. An index of 0 needs no special handling: the override still writes its four zero bytes, because the choice rests on the flag and never on the value. The header comment currently describes Write as always emitting the index, which stops being the whole story, so it has to change too. I still need to check that DataElement has no method with the same two parameters, since the overload would hide it.

A test should pin down both layouts byte by byte for index 3 and id 26: twelve bytes from the one-argument call, the same twelve when the index is requested, and eight when it is not. It should then read the eight bytes into an element constructed with another index, expecting id 26, that other index untouched, and the stream at its end.

@@ -1,7 +1,8 @@
 /*
  * Pairs a 32-bit index with a 64-bit effect id. Ordering, equality and the text form use only the
- * effect id. Read consumes just the eight-byte id and leaves the index as it was, while Write
- * emits the index before the id.
+ * effect id. There are two binary layouts: the indexed one, with the index before the id, and the
+ * bare one, with the eight-byte id alone. Read consumes the bare layout and leaves the index as it
+ * was. Write emits the indexed layout unless the caller asks for the index to be left out.
  */
 using SolneNia.Data.IO.Util;
 using SolneNia.IO.VFX.SWB;
@@ -61,11 +62,27 @@
             mEffectId = r.ReadUInt64();
         }
 
+        /// <summary>
+        /// Writes the indexed layout, twelve big-endian bytes: four for the index, then eight for
+        /// the effect id. Read does not accept this layout.
+        /// </summary>
         public override void Write(Stream stream)
         {
+            Write(stream, true);
+        }
+
+        /// <summary>
+        /// Writes the effect id, preceded by the index only if includeIndex is true. Without the
+        /// index the output is the eight bytes that Read consumes; the index is then lost unless
+        /// the caller keeps it elsewhere.
+        /// </summary>
+        public void Write(Stream stream, bool includeIndex)
+        {
             var w = new BinaryStreamWrapper(stream, ByteOrder.BigEndian);
-            // Writes twelve big-endian bytes: four for the index, then eight for the effect id.
-            w.Write(mIndex);
+            if (includeIndex)
+            {
+                w.Write(mIndex);
+            }
             w.Write(mEffectId);
         }
 
